Stopping a single vc_watch often misses the watch that is running. `vc_watch nearest 0` looks up whoever is nearest now, so once settlers have moved it answers "wasn't watching" someone else while the log lines go on. Two settlers sharing a name have the same problem, and the name printed in the log isn't accepted if the settler's name has changed since.

A stop should end an open watch whenever its target fits one, taking the nearest watched settler if several fit. The reply should mention other watches still open under that name, and the help should explain what `nearest` means for a stop.

The fault is in how `Apply` handles `request.Stop`. It first calls `Find(request.Target, player)`, and only afterwards asks whether the settler it got back has a watch. `Find` chooses from `Citizen.All`, so it answers the question "which loaded settler does this target mean right now". For a stop, the useful question is "which open watch does this target mean", and the two answers drift apart as soon as anyone walks.

Take `nearest` with made-up distances. Bjorn stands 5 m from the player and Sigrid 8 m, so `vc_watch nearest` opens a watch on Bjorn. A little later Bjorn is 12 m away and Sigrid 3 m. With `vc_watch nearest 0`, `Find` returns Sigrid, `already` is null, and `RemoveAll` matches nothing. The reply is "vc_watch: wasn't watching Sigrid", and Bjorn's watch stays in `s_watches`. The help text promises that 0 "stops that watch", and here it does not.

Names fail in the same way, because `Find` takes the nearest settler when several share a name. If two settlers are both called Bjorn, and the unwatched one is now closer, `vc_watch Bjorn 0` picks the unwatched one and answers "wasn't watching Bjorn". That reply is worse than the `nearest` case, since it appears to deny a watch whose lines are still arriving under exactly that name.

There is a third, smaller mismatch. A `Watch` copies `CitizenName` into its own `Name` field when it is opened, while `Find` compares against the current `CitizenName`. I have not checked whether a settler can be renamed in play, but if it can, the name the log keeps using stops being one that a stop understands. The user would copy the name from the log and be told that no such settler is loaded. Accepting both names costs one more comparison.

My fix is to let a stop choose among the open watches only. `Apply` hands `request.Stop` to a new `StopOne` before it calls `Find`, and `StopOne` asks `FindWatch` for the watch. `FindWatch` filters `s_watches` by the target and orders what is left by distance to the player. In the example only Bjorn is watched, so Sigrid at 3 m is never a candidate. Bjorn's watch is removed and the reply is "vc_watch: stopped watching Bjorn".

I considered remembering the word each watch was opened with, so that `nearest 0` would end the watch opened as `nearest`. That needs extra state and a rule for two watches both opened that way. It could also change a stop that works today: if the nearest loaded settler is watched, it is the one that stops now, even if it was opened by name. Choosing the nearest watched settler keeps that result, because a settler who is nearest of all is also nearest among those watched.

The same argument covers names, provided that the current name takes precedence over the name stored in the watch. Suppose one watched settler is now called Bjorn, and another was called Bjorn only when its watch opened. `vc_watch Bjorn 0` must still stop the first one, even if the second is closer. So `FindWatch` sorts matches on the current name ahead of matches on the stored name, and uses distance only within each group. For `nearest` every candidate gets the same first key, so distance alone decides.

When two watched settlers share a name, I stop one per command instead of both. Today's code also removes the watch of a single settler, and `vc_watch off` already exists for ending everything. However, a bare "stopped watching Bjorn" followed by more Bjorn lines would look like a failed stop. The reply therefore adds how many watches still fit that name, for instance "(1 more by that name still watched)". For `nearest` that count would mean nothing, so it is left out.

If no open watch fits, the replies stay as they are. `StopOne` then falls back to `Find`: a loaded settler gives "wasn't watching" with its name, and no settler at all gives the "no settler" sentence. That sentence is now needed by both opening and stopping, so I move it into `NoSettler` with its wording intact. With no open watches at all, `vc_watch nearest 0` still names the nearest loaded settler as the one that wasn't watched.

A destroyed settler needs care, because `s_watches` can hold one for a moment. Reading its transform for a distance could throw, so `Means` rejects any watch whose `Settler` compares equal to null before anything else is read. I leave such a watch in the list on purpose, since the loop is what reports it as gone and removes it. Until then, a stop for it gets the same answers as today.

Opening a watch keeps its present rule. `Find` still looks through every loaded settler and takes the nearest match, because at that point the user really is choosing among settlers. Asking for a settler who is already watched still reaches the `already` branch. I do not make a repeated name prefer the watched settler there, since that would prevent someone from walking up to a second Bjorn and watching him by name.

Both lookups now need the same three small decisions: whether the target is the word nearest, whether two names agree in any case, and where distances are measured from. I put these into `IsNearest`, `SameName` and `PlaceOf`, so that opening and stopping cannot come to disagree on them. `PlaceOf` keeps the world origin as the fallback when there is no player, and `Find` gives the same results through these helpers as it does with the comparisons written inline.

The help string needs a few words as well, because `nearest` now means something slightly different with 0 than without it. I add that it then means the nearest watched settler. The comment on the command says the same, and the `Name` field gets a comment explaining why a stop compares against it.

A test should pin down the Bjorn and Sigrid case first: one watch, a nearer unwatched settler, and a stop for `nearest` that empties the list. Next come two settlers with one name where only the farther is watched, and then both watched, where the nearer one goes and the reply counts one left. A changed name should be stoppable by either the old or the new name, with the current name winning a conflict. Finally, a stop that fits no watch should still give the two existing replies. These paths use `Citizen` and `Player` objects, so they probably have to be checked in a running test world.

@@ -12,12 +12,14 @@
     /// vc_watch, for investigating test worlds: prints what a settler is doing, in the log, on a clock:
     /// where it is, its status, its job and how it's walking. Only ever printed when what it says has
     /// changed since the last line (WatchRules), so an idle settler left watching doesn't bury what it's
-    /// watching someone else do.
+    /// watching someone else do. Stopping one watch ('<settler|nearest> 0') chooses among the settlers being
+    /// watched, never among all the loaded ones, so it still finds its watch after everyone has moved.
     internal sealed class WatchCommand : ConsoleCommand
     {
         public override string Name => "vc_watch";
         public override string Help => "VikingColonies (test worlds): 'vc_watch <settler|nearest> [seconds] "
-                                      + "(0 stops that watch), or vc_watch off': a settler's place, status, path, goal and the "
+                                      + "(0 stops that watch; nearest then means the nearest watched settler), "
+                                      + "or vc_watch off': a settler's place, status, path, goal and the "
                                       + "door near them in the log every 0.5 s while it changes (else every 5 s); up to 4 at once";
         public override bool IsCheat => true;
 
@@ -43,6 +45,8 @@
         private sealed class Watch
         {
             public Citizen Settler;
+            /// The settler's name when the watch was opened. The log lines keep using it, so a stop
+            /// accepts it as well as the name the settler has now.
             public string Name;
             public float Start;
             public float End;
@@ -65,17 +69,11 @@
                 s_watches.Clear();
                 return $"vc_watch: stopped {n} watch{(n == 1 ? "" : "es")}";
             }
+            // Before Find: a stop chooses among the open watches, not among every loaded settler.
+            if (request.Stop) return StopOne(request.Target, player);
             var settler = Find(request.Target, player);
-            // Only decides the wording of the reply; Find does the choosing.
-            var asked = string.Equals(request.Target, "nearest", StringComparison.OrdinalIgnoreCase);
-            if (settler == null)
-                return "vc_watch: no settler " + (asked ? "loaded near you" : "named " + request.Target + " loaded here");
+            if (settler == null) return NoSettler(request.Target);
             var already = s_watches.FirstOrDefault(w => w.Settler == settler);
-            if (request.Stop)
-            {
-                s_watches.RemoveAll(w => w.Settler == settler);
-                return "vc_watch: " + (already != null ? "stopped watching" : "wasn't watching") + " " + settler.CitizenName;
-            }
             // Real time, so pausing or speeding the game doesn't change how long a watch runs.
             var now = Time.realtimeSinceStartup;
             if (already != null)
@@ -95,15 +93,45 @@
                    + "(a line every 0.5 s while something changes, else every 5 s)";
         }
 
+        /// Stops the one open watch the target means, and says so. Who is nearest, or which of two
+        /// settlers with one name is, may have changed since the watch was opened, so the settlers
+        /// nobody is watching have no say in it.
+        private static string StopOne(string target, Player player)
+        {
+            var watch = FindWatch(target, player);
+            if (watch == null)
+            {
+                // Nothing to stop: the reply still tells a settler who isn't watched from one who
+                // isn't here.
+                var settler = Find(target, player);
+                return settler == null ? NoSettler(target) : "vc_watch: wasn't watching " + settler.CitizenName;
+            }
+            s_watches.Remove(watch);
+            // Settlers can share a name; without this, the lines of the other one would look like
+            // a stop that didn't work.
+            var left = IsNearest(target) ? 0 : s_watches.Count(w => Means(target, w));
+            return "vc_watch: stopped watching " + watch.Settler.CitizenName
+                   + (left > 0 ? $" ({left} more by that name still watched)" : "");
+        }
+
+        /// The open watch a stop means: the nearest one that fits the target, or null if none does.
+        private static Watch FindWatch(string target, Player player)
+        {
+            var me = PlaceOf(player);
+            var nearest = IsNearest(target);
+            // The name a settler has now counts before the one its watch was opened under.
+            return s_watches.Where(w => Means(target, w))
+                   .OrderBy(w => nearest || SameName(w.Settler.CitizenName, target) ? 0 : 1)
+                   .ThenBy(w => Vector3.Distance(w.Settler.transform.position, me)).FirstOrDefault();
+        }
+
         /// The loaded settler a name (any case) means, else the nearest one to the player.
         private static Citizen Find(string target, Player player)
         {
-            // With no player, distances are measured from the world origin.
-            var me = player != null ? player.transform.position : Vector3.zero;
-            var nearest = string.Equals(target, "nearest", StringComparison.OrdinalIgnoreCase);
+            var me = PlaceOf(player);
+            var nearest = IsNearest(target);
             // Several settlers with the same name: the nearest of them is taken.
-            return Citizen.All.Where(c => c != null && (nearest
-                        || string.Equals(c.CitizenName, target, StringComparison.OrdinalIgnoreCase)))
+            return Citizen.All.Where(c => c != null && (nearest || SameName(c.CitizenName, target)))
                    .OrderBy(c => Vector3.Distance(c.transform.position, me)).FirstOrDefault();
         }
 
@@ -146,6 +174,36 @@
             s_running = false;
         }
 
+        /// Whether a stop for this target could mean this watch. Never true once the settler is gone:
+        /// the loop reports and removes those watches itself.
+        private static bool Means(string target, Watch w)
+        {
+            return w.Settler != null
+                   && (IsNearest(target) || SameName(w.Settler.CitizenName, target) || SameName(w.Name, target));
+        }
+
+        private static bool IsNearest(string target)
+        {
+            return string.Equals(target, "nearest", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameName(string name, string target)
+        {
+            return string.Equals(name, target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// Where distances are measured from: the player, or the world origin when there is none.
+        private static Vector3 PlaceOf(Player player)
+        {
+            return player != null ? player.transform.position : Vector3.zero;
+        }
+
+        /// The reply when the target means no loaded settler at all.
+        private static string NoSettler(string target)
+        {
+            return "vc_watch: no settler " + (IsNearest(target) ? "loaded near you" : "named " + target + " loaded here");
+        }
+
         /// One settler as one line: place, status, job, and its AI's own state (CitizenAI.WatchState).
         private static string Describe(Citizen c)
         {
